The benefit dialog's page drawing is harder to follow than it needs to be. It fills rows in one loop that breaks early and then hides the leftover rows in a second loop that depends on the first loop's counter. The "BonusItem_" row name is also built by hand in several places. Each row should be decided in one pass, with one source for row names. Behaviour must stay exactly the same.

ShowBenefit fills a page in two stages. The first loop walks rows 0 to NUM_PER_PAGE − 1 and computes the absolute index curPage * NUM_PER_PAGE + i. It breaks as soon as that index reaches Singleton<BenefitMgr>.Instance.Count, and until then it calls CreateBenefit and records indexDict["BonusItem_" + i]. A second loop then starts from wherever i was left and hides "BonusItem_" + i under the panel if that row exists. The counter is declared outside both loops only so the break can hand it over. The comment has to explain that hand-off, which shows how easy it is to miss. The row name string is written out three times: twice in ShowBenefit and once as nodeName in CreateBenefit. OnGetFinishBtnName builds the same name a fourth way, with string.Format("BonusItem_{0}", i). All of these have to agree, because indexDict keys, the cloned node names and the guide path "Panel/{CurPage}/BonusItem_i" must line up.

I will fold the two loops into one loop over the rows, with the counter and index scoped to it. Each row either shows its benefit, when the index is below Count, or hides its node if the panel already has one. The index grows with the row, so once a row falls past Count every later row does too. That gives exactly the set of rows the break-and-continue version handled. A small static RowName helper builds "BonusItem_" + row. ShowBenefit uses it once per row, CreateBenefit uses it for nodeName, and OnGetFinishBtnName uses it for its key. I could instead let CreateBenefit return the name, but then the hide branch would still build it by hand. The helper is the single place every caller can share.

I keep comparing against Singleton<BenefitMgr>.Instance.Count inside the loop rather than the totalNum captured at the top. That preserves the current reads exactly, even though the count should not change between rows. indexDict is still cleared before the loop and filled only for shown rows, so OnGetFinishBtnName still skips hidden rows through TryGetValue. The "Maps a row name BonusItem_i" comment on indexDict stays true. The comment about the break leaving i at the first unfilled row becomes false, so I reword it to describe the partial last page without the break.

Take 7 benefits on page 2. Today row 0 gets index 6, which is below 7, so it is created and indexDict["BonusItem_0"] = 6. Row 1 gets index 7 and breaks, and the second loop hides BonusItem_1 and BonusItem_2. With one loop, row 0 is created the same way, and rows 1 and 2 (indexes 7 and 8) each take the hide branch, so the visible rows and the dictionary are identical. On page 0 with 7 benefits, rows 0 to 2 get indexes 0, 1 and 2 in both versions, all are shown, and nothing is hidden.

A test should pin down that a full page, a partial last page and a page past the end all produce the same visible rows and indexDict contents as before. For the page past the end, every row is hidden and the dictionary is empty. It should also check that OnGetFinishBtnName still returns "Panel/{CurPage}/BonusItem_i" for the first finished row.

@@ -112,35 +112,40 @@
   private void ShowBenefit(int curPage)
   {
     totalNum = Singleton<BenefitMgr>.Instance.Count;
-    int index;
 
     // Pages alternate between two panels by parity, so page 3 draws into Panel/1.
     CmdTarget panel = GetCmdTarget(string.Format("Panel/{0}", curPage % 2));
     indexDict.Clear();
-    int i = 0;
-    for (i = 0; i < NUM_PER_PAGE; ++i)
+    for (int i = 0; i < NUM_PER_PAGE; ++i)
     {
       // The absolute index is page × 3 + row, so page 2, row 1 is benefit 7.
-      index = curPage * NUM_PER_PAGE + i;
-      // A last page can be partial, and the break leaves i at the first unfilled row for the
-      // hiding loop: with 7 benefits, page 2 fills row 0 (index 6) and hides rows 1 and 2.
-      if (index >= Singleton<BenefitMgr>.Instance.Count)
-      {
-        break;
-      }
-      CreateBenefit(panel, i, Singleton<BenefitMgr>.Instance.GetBenefit(index));
-      indexDict["BonusItem_" + i] = index;
-    }
-    string tempName;
-    for (; i < NUM_PER_PAGE; ++i)//隐藏多余的货物面板
-    {
-      tempName = "BonusItem_" + i;
-      CmdTarget cmdTarget = panel.GetCmdTarget(tempName);
-      if (cmdTarget != null)
-      {
-        cmdTarget.Visibled = false;
-      }
-    }
+      int index = curPage * NUM_PER_PAGE + i;
+      string rowName = RowName(i);
+      // A last page can be partial: with 7 benefits, page 2 fills row 0 (index 6) and hides
+      // rows 1 and 2.
+      if (index < Singleton<BenefitMgr>.Instance.Count)
+      {
+        CreateBenefit(panel, i, Singleton<BenefitMgr>.Instance.GetBenefit(index));
+        indexDict[rowName] = index;
+      }
+      else
+      {
+        CmdTarget cmdTarget = panel.GetCmdTarget(rowName);//隐藏多余的货物面板
+        if (cmdTarget != null)
+        {
+          cmdTarget.Visibled = false;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Name of the row at position row on a page, e.g. "BonusItem_1"; the indexDict keys, the cloned
+  /// nodes and the guide paths all use it.
+  /// </summary>
+  private static string RowName(int row)
+  {
+    return "BonusItem_" + row;
   }
 
   /// <summary>
@@ -150,7 +155,7 @@
   /// </summary>
   private void CreateBenefit(CmdTarget parentNode, int index, BenefitMgr.Benefit benefit)
   {
-    string nodeName = "BonusItem_" + index;
+    string nodeName = RowName(index);
     CmdTarget bonusItem = parentNode.GetCmdTarget(nodeName);
     if (null == bonusItem)
     {
@@ -221,7 +226,7 @@
     int benefitIndex;
     for (int i = 0; i < NUM_PER_PAGE; ++i)
     {
-      key = string.Format("BonusItem_{0}", i);
+      key = RowName(i);
       if (!indexDict.TryGetValue(key, out benefitIndex))
       {
         continue;
